Assigning an entity to a published REST resource goes through two methods, and the steps for setting and clearing are spelled out separately although both rebuild the data members. Make this logic readable in one place with a single rebuild step. Behaviour must stay exactly the same.

The Entity setter returns early when the assigned value equals the current entity, and otherwise hands over to SetEntity. That method branches again: for null it calls CreateDataMembers(null) and returns, and for a real entity it sets Path to entity.Name and calls CreateDataMembers with entity.Identifier. The rebuild is therefore written twice, when the branches really differ only in whether Path changes and which identifier is passed. The rule about what happens to the path is also split: the comment in the setter has to point at SetEntity to explain why the early return matters.

I fold SetEntity into the setter. A local entityId starts as null, a non-null value sets Path and supplies its Identifier, and one CreateDataMembers call follows. I could keep SetEntity and only merge its branches, but it would still be a private step behind a setter that does nothing but compare and forward. Pushing the path rename down into CreateDataMembers is worse: it takes only an identifier, so it has no entity name to use, and clearing must leave the path alone. I use a plain local rather than a conditional expression so that null is tested once.

Order matters, because Path should still be assigned before the members are rebuilt, and Name is still read before Identifier. Take a resource with an empty path that receives an entity named Customer: both the present and the new lines give Path "Customer" and rebuild for that entity's identifier. If the user then renames the path to "Clients" and the entity is set to null, both leave "Clients" and pass null to CreateDataMembers. Assigning Customer again while it is still current returns early in both, so "Clients" survives.

RestResourceForm assigns Entity from a resolved identifier, and that assignment needs no change since the property keeps its signature. SetEntity is private, so a build is enough to confirm that nothing else in the class relies on it. The setter's comment names that method and needs rewording. A test should pin down the three cases: a new entity renames the path, null keeps the path while DataEntity.EntityId becomes null, and reassigning the current entity leaves an edited path untouched.

@@ -55,11 +55,18 @@
             get { return DataEntity.Entity; }
             set
             {
-                // Assigning the same entity does nothing, so the path, which SetEntity overwrites,
+                // Assigning the same entity does nothing, so the path, which a new entity overwrites,
                 // keeps any user edits.
                 if(DataEntity.Entity == value)
                     return;
-                SetEntity(value);
+                EntityIdentifier entityId = null;
+                // Clearing the entity empties the data members but leaves the path as it was.
+                if (value != null)
+                {
+                    Path = value.Name;
+                    entityId = value.Identifier;
+                }
+                CreateDataMembers(entityId);
             }
         }
 
@@ -108,19 +115,6 @@
         }
 
         public IDataEntity DataEntity { get; set; }
-
-        private void SetEntity(IEntity entity)
-        {
-            // Clearing the entity empties the data members but leaves the path as it was.
-            if (entity == null)
-            {
-                CreateDataMembers(null);
-                return;
-            }
-
-            Path = entity.Name;
-            CreateDataMembers(entity.Identifier);
-        }
 
         private void CreateDataMembers(EntityIdentifier entityId)
         {
